The sound controller carries the same button-tap rotation (buttonscreen stepping 1→2→3→1 through ButtonSound1 to ButtonSound3, with a muted reset for any other value) as two full copies: one for the menu scenes and one for a Line scene after the level has ended. It also repeats the musicseen 1 handling word for word for musicseen 7, both for the menu tracks and for the in-game intro and loop pair. Any tweak to the rotation or to the 1/7 track must be made twice and can drift. Collapse each duplicate so there is one definition, with no audible change.

LoadedLevel decides what the single AudioSource plays, and it does so through one long chain of checks. Two of those checks end in the same switch over mainmenujay.buttonscreen. The first runs in the Mainmenu and selectionscene scenes when musicscreen is false and musicon is 1. The second runs on a Line scene once bolt1.levelcomfail is set, musicseen1 is 0 and musicon is 1. Both copies stop the source, clear the clip, set pitch and volume to 1 and then play a button sound. For 1 it is a PlayOneShot of ButtonSound1. For 2 and 3 it assigns ButtonSound2 or ButtonSound3 and calls Play. The value then moves on to 2, 3 or back to 1. Any other value stops the source, zeroes pitch and volume and resets buttonscreen to 1.

The two copies are identical down to the indentation. That is exactly how they will drift apart. If someone later swaps ButtonSound1 to a Play call, or changes the default branch, they will probably find only the menu copy. The end-of-level screen would then sound different from the menu.

The second duplication is narrower. In the musicscreen branch, musicseen 1 and musicseen 7 both stop the source, assign MenuSound, play it and loop it. The two blocks differ only in the value they compare against. In the in-game branch, musicseen 1 and 7 each have a stage-0 block and a stage-2 block. At stage 0 they play MenuSound once. At stage 2 they loop MenuSound_1. Every block sets SoundChangevalue to 3. So 7 is simply an alias for 1 in both places, but it costs three extra blocks of about ten lines each.

For the button rotation I will move the switch into one private method, PlayButtonSoundRotation, next to LoadedLevel. Both sites will call it and then return, as they do now. I am keeping the body exactly as it is: the PlayOneShot for case 1, the clip-and-Play for cases 2 and 3, the pitch and volume of 0 in the default branch. Tidying that asymmetry would be a behaviour change. A PlayOneShot leaves clip null, while Play leaves the clip assigned. Update later inspects isPlaying, and the end-screen logic may depend on which one happens. This is a pure refactor, so the method is a move and not a rewrite.

I considered going further and folding the whole musicseen switchboard into a clip lookup. The in-game branch would pick an intro and a follow-up clip per musicseen value and play whichever the stage calls for. That would shrink the method much more. However, it changes what happens when an inspector slot is left unassigned: a null-check lookup would skip a Stop that the current code performs. It also reshapes a lot of code at once. Merging the 1 and 7 conditions with an "or" removes the copy-and-paste without touching what any value does. That keeps the refactor reviewable.

The merged conditions are safe because of where they sit in their else-if chains. Each block tests a distinct musicseen value, so at most one can match. Moving 7 up beside 1 cannot shadow any other case. In the menu branch the new condition reads musicseen == 1 || musicseen == 7. The 7 block that follows the 4 block goes away. Its own return also goes away, because the surviving block returns in the same way. In the in-game branch the condition is parenthesised: (musicseen == 1 || musicseen == 7) && SoundChangevalue == 0. This keeps the stage test applying to both values, since && binds tighter than ||. The same form is used for the stage-2 condition.

Take a menu tap with buttonscreen at 2 and musicon 1 in the Mainmenu scene. Today the first copy of the switch stops the source, clears the clip, assigns ButtonSound2, plays it non-looping and sets buttonscreen to 3. Afterwards LoadedLevel calls PlayButtonSoundRotation, which runs the same statements and leaves buttonscreen at 3. Control then returns from LoadedLevel at the same point. A buttonscreen of 5 today mutes pitch and volume and resets to 1. The method does the same, so the pass after that still plays ButtonSound1.

Now take a Line scene with musicon 1, musicseen 7 and SoundChangevalue 0. Today the first four pairs fail their musicseen test. The 7-at-stage-0 block then plays MenuSound with loop false and sets the stage to 3. When the clip finishes, Update sees isPlaying false and moves the stage to 2 with a pass requested. The 7-at-stage-2 block then loops MenuSound_1. With the merged conditions, the very first test matches musicseen 7 at stage 0 and does the same thing. At stage 2 the second test matches and loops MenuSound_1. The sequence of clips, loop flags and stage values is the same.

A musicseen of 7 on the music screen behaves as before: MenuSound loops, pitch and volume are 1, and the method returns. Values outside 1, 2, 3, 4 and 7 still only reset pitch and volume at the top of the musicscreen branch and then fall out of the method. Nothing in that preamble changes.

The comments need attention because the logic they describe moves. The menu comment about the 1→2→3→1 rotation and the muted reset now belongs on the new method. At the menu call site only the sentence about falling through for musicscreen or musicon stays. The end-screen comment already says "the same button-sound rotation as the menu". I will reword it to say the rotation is now shared. The in-game comment about each musicseen value having a pair of clips gains a sentence noting that 7 uses the same pair as 1. Without it, a reader looking for a 7 block would find none. The musicscreen comment already says values 1 and 7 loop MenuSound, so it stays true. The summary on LoadedLevel lists menu button sounds and end-screen button sounds as cases. That is still accurate, because both call sites remain in the same positions in the priority order.

Nothing outside the file is affected. The new method is private. SoundChange, SoundChangevalue and the clip fields keep their names and meaning. The many scripts that clear SoundChange or set SoundChangevalue to 0 or 4 see the same reactions. The test that fetches the AudioSource from the "Sound" object still gets the same component.

A test should pin down the rotation from both entry points. In a menu scene with musicscreen false and musicon 1, it should set buttonscreen to 1, 2, 3 and then an out-of-range value. After each pass it should check the next buttonscreen value and whether the source's clip is null, ButtonSound2 or ButtonSound3. The same sequence should give the same results in a Line scene with levelcomfail set and musicseen1 0. A second case should set musicseen 7 in a Line scene, drive SoundChangevalue through 0 and 2, and check that the clip is MenuSound without looping and then MenuSound_1 with looping. The stage should end at 3 each time.

@@ -158,51 +158,11 @@
 	{
 		if (Application.loadedLevelName == "Mainmenu" || Application.loadedLevelName == "selectionscene")
 		{
-			// Each pass advances buttonscreen 1→2→3→1, so successive taps rotate through
-			// ButtonSound1, 2 and 3. Any other value mutes the source and resets to 1, so the pass
-			// after that plays ButtonSound1. A menu scene with musicscreen set, or musicon not
-			// equal to 1, falls through to the checks below.
+			// A menu scene with musicscreen set, or musicon not equal to 1, falls through to the
+			// checks below.
 			if (!mainmenujay.musicscreen && mainmenujay.musicon == 1)
 			{
-				switch (mainmenujay.buttonscreen)
-				{
-				case 1:
-					base.audio.Stop();
-					base.audio.clip = null;
-					base.audio.pitch = 1f;
-					base.audio.volume = 1f;
-					base.audio.PlayOneShot(this.ButtonSound1);
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 2;
-					break;
-				case 2:
-					base.audio.Stop();
-					base.audio.clip = null;
-					base.audio.pitch = 1f;
-					base.audio.volume = 1f;
-					base.audio.clip = this.ButtonSound2;
-					base.audio.Play();
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 3;
-					break;
-				case 3:
-					base.audio.Stop();
-					base.audio.clip = null;
-					base.audio.pitch = 1f;
-					base.audio.volume = 1f;
-					base.audio.clip = this.ButtonSound3;
-					base.audio.Play();
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 1;
-					break;
-				default:
-					base.audio.Stop();
-					base.audio.pitch = 0f;
-					base.audio.volume = 0f;
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 1;
-					break;
-				}
+				PlayButtonSoundRotation();
 				return;
 			}
 		}
@@ -213,7 +173,7 @@
 		{
 			base.audio.pitch = 1f;
 			base.audio.volume = 1f;
-			if (mainmenujay.musicseen == 1)
+			if (mainmenujay.musicseen == 1 || mainmenujay.musicseen == 7)
 			{
 				base.audio.Stop();
 				base.audio.clip = null;
@@ -251,17 +211,6 @@
 				base.audio.Stop();
 				base.audio.clip = null;
 				base.audio.clip = this.MenuSound3;
-				base.audio.Play();
-				base.audio.pitch = 1f;
-				base.audio.volume = 1f;
-				base.audio.loop = true;
-				return;
-			}
-			if (mainmenujay.musicseen == 7)
-			{
-				base.audio.Stop();
-				base.audio.clip = null;
-				base.audio.clip = this.MenuSound;
 				base.audio.Play();
 				base.audio.pitch = 1f;
 				base.audio.volume = 1f;
@@ -281,8 +230,9 @@
 					// Each musicseen value has a pair of clips. At stage 0 it plays the intro
 					// once; at stage 2 it loops the follow-up. For example, musicseen 3 plays
 					// MenuSound2, then MenuSound2_3 after Update moves the stage to 2. At stage 3
-					// the music is left untouched, but the effect below still plays.
-					if (mainmenujay.musicseen == 1 && SoundController.SoundChangevalue == 0)
+					// the music is left untouched, but the effect below still plays. musicseen 7
+					// uses the same pair as musicseen 1.
+					if ((mainmenujay.musicseen == 1 || mainmenujay.musicseen == 7) && SoundController.SoundChangevalue == 0)
 					{
 						base.audio.Stop();
 						base.audio.clip = null;
@@ -291,7 +241,7 @@
 						base.audio.loop = false;
 						SoundController.SoundChangevalue = 3;
 					}
-					else if (mainmenujay.musicseen == 1 && SoundController.SoundChangevalue == 2)
+					else if ((mainmenujay.musicseen == 1 || mainmenujay.musicseen == 7) && SoundController.SoundChangevalue == 2)
 					{
 						base.audio.Stop();
 						base.audio.clip = null;
@@ -350,24 +300,6 @@
 						base.audio.Stop();
 						base.audio.clip = null;
 						base.audio.clip = this.MenuSound3_2;
-						base.audio.Play();
-						base.audio.loop = true;
-						SoundController.SoundChangevalue = 3;
-					}
-					else if (mainmenujay.musicseen == 7 && SoundController.SoundChangevalue == 0)
-					{
-						base.audio.Stop();
-						base.audio.clip = null;
-						base.audio.clip = this.MenuSound;
-						base.audio.Play();
-						base.audio.loop = false;
-						SoundController.SoundChangevalue = 3;
-					}
-					else if (mainmenujay.musicseen == 7 && SoundController.SoundChangevalue == 2)
-					{
-						base.audio.Stop();
-						base.audio.clip = null;
-						base.audio.clip = this.MenuSound_1;
 						base.audio.Play();
 						base.audio.loop = true;
 						SoundController.SoundChangevalue = 3;
@@ -467,49 +399,11 @@
 				base.audio.PlayOneShot(this.levelclearsound);
 				return;
 			}
-			// The same button-sound rotation as the menu, used on a Line scene after the level has
-			// ended.
+			// The button-sound rotation shared with the menu, used on a Line scene after the level
+			// has ended.
 			if ((Application.loadedLevelName == "Line 2" || Application.loadedLevelName == "Line") && bolt1.levelcomfail && mainmenujay.musicseen1 == 0 && mainmenujay.musicon == 1)
 			{
-				switch (mainmenujay.buttonscreen)
-				{
-				case 1:
-					base.audio.Stop();
-					base.audio.clip = null;
-					base.audio.pitch = 1f;
-					base.audio.volume = 1f;
-					base.audio.PlayOneShot(this.ButtonSound1);
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 2;
-					break;
-				case 2:
-					base.audio.Stop();
-					base.audio.clip = null;
-					base.audio.pitch = 1f;
-					base.audio.volume = 1f;
-					base.audio.clip = this.ButtonSound2;
-					base.audio.Play();
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 3;
-					break;
-				case 3:
-					base.audio.Stop();
-					base.audio.clip = null;
-					base.audio.pitch = 1f;
-					base.audio.volume = 1f;
-					base.audio.clip = this.ButtonSound3;
-					base.audio.Play();
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 1;
-					break;
-				default:
-					base.audio.Stop();
-					base.audio.pitch = 0f;
-					base.audio.volume = 0f;
-					base.audio.loop = false;
-					mainmenujay.buttonscreen = 1;
-					break;
-				}
+				PlayButtonSoundRotation();
 				return;
 			}
 			// Fallback silence. Volume comes back from the preference on the next Update, but
@@ -524,6 +418,54 @@
 	}
 
 	/// <summary>
+	/// Each call advances buttonscreen 1→2→3→1, so successive taps rotate through ButtonSound1, 2
+	/// and 3. Any other value mutes the source and resets to 1, so the call after that plays
+	/// ButtonSound1.
+	/// </summary>
+	private void PlayButtonSoundRotation()
+	{
+		switch (mainmenujay.buttonscreen)
+		{
+		case 1:
+			base.audio.Stop();
+			base.audio.clip = null;
+			base.audio.pitch = 1f;
+			base.audio.volume = 1f;
+			base.audio.PlayOneShot(this.ButtonSound1);
+			base.audio.loop = false;
+			mainmenujay.buttonscreen = 2;
+			break;
+		case 2:
+			base.audio.Stop();
+			base.audio.clip = null;
+			base.audio.pitch = 1f;
+			base.audio.volume = 1f;
+			base.audio.clip = this.ButtonSound2;
+			base.audio.Play();
+			base.audio.loop = false;
+			mainmenujay.buttonscreen = 3;
+			break;
+		case 3:
+			base.audio.Stop();
+			base.audio.clip = null;
+			base.audio.pitch = 1f;
+			base.audio.volume = 1f;
+			base.audio.clip = this.ButtonSound3;
+			base.audio.Play();
+			base.audio.loop = false;
+			mainmenujay.buttonscreen = 1;
+			break;
+		default:
+			base.audio.Stop();
+			base.audio.pitch = 0f;
+			base.audio.volume = 0f;
+			base.audio.loop = false;
+			mainmenujay.buttonscreen = 1;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Empty, so a scene load does not request a pass; playback changes only when SoundChange is
 	/// cleared.
 	/// </summary>
